The ball count panel can only move by animation: Show always slides in over 0.7 seconds and fills in the count only when the slide ends, and Hide always slides out over a second. When the panel has to be put in place at once, for example on a level restart or when returning to a scene, the player sees it moving and the count shows late. Show and Hide should each accept an option to place the panel at its shown or hidden position straight away, with the count updated right away. Existing calls must keep their animated behaviour.

Right now Show moves the panel only through DOTween. If the panel is already shown, it updates the content and returns. Otherwise it sets Showed, calls DOKill(true) on the rect transform, and starts DOAnchorPosX toward half the panel width minus the width of _emptySpace, over 0.7 seconds with InOutExpo. The content refresh is inside OnComplete. Hide clears Showed and tweens the anchored x to minus the panel width over one second. Nothing lets a caller skip the animation, so a caller that needs the panel settled at once has to wait for both the movement and the count.

I want an optional immediate flag on both methods, defaulting to false. The game code calls Show(Level.BallsLeft) and Hide() with no extra argument. Those calls still compile, and with the default they take exactly the path they take today. I prefer this to a separate pair of snap methods because the shown and hidden targets already live in Show and Hide. A flag keeps one place for each direction. I also decided against a serialized duration field that could be set to zero: a zero-length tween still fires its callback through the tween system instead of synchronously, and it would change the speed for every caller.

The two targets are needed by both the animated and the immediate paths, so I move them into small helpers, ShownAnchorX and HiddenAnchorX. The worked example comment moves with the shown target. A third helper, SetAnchorPosX, writes only the x of anchoredPosition and keeps the current y. The animated paths then call DOAnchorPosX with the helper values, with the same durations and eases as now.

The immediate Show does not go through the Showed check first. It sets Showed, always kills running tweens, snaps to the shown x and calls OnShowed with the given count. If the panel is already settled, the snap changes nothing and the result equals a repeated Show. If a slide-in is still running, it ends at once instead of finishing on its own timer. For the kill I use DOKill() without completing, unlike the animated path's DOKill(true). Completing would fire a pending slide-in OnComplete, which refreshes the content with the count captured when that slide started, just before the fresh count is applied. In graphic mode OnShowed toggles icons based on their state, so a stale call is not harmless. Killing without completing drops that callback, and the snap replaces the final position the completion would have produced.

The immediate Hide clears Showed, kills running tweens without completing them, and snaps to the hidden x. It also drops a slide-in callback that is still pending, so the content cannot change after the panel has gone. The animated Hide keeps its present behaviour and does not kill anything, so I am not quietly changing how the existing calls interact.

An example with a panel 400 wide and an _emptySpace 120 wide. Today Show(3) from the hidden state moves the anchored x from -400 to 80 over 0.7 seconds, and only then does number mode show "3". With Show(3, true), the anchored x is 80 in the same frame, Showed is true and the text already reads "3". Hide(true) then puts the x at -400 at once. Hide() still takes one second to get there.

Edge cases: Initialize places the panel with a world position rather than an anchored one, and I leave that alone because it is outside this option. Both methods still assume Initialize has run, as the header comment says, and I add no new guard. The header comment gets a sentence describing the flag, so it stays accurate.

A test should pin down several things. After Show(n, true), the anchored x equals the shown target and the content is updated in the same frame. Hide(true) leaves the anchored x at minus the width with Showed false. An immediate Hide during a running slide-in leads to no later content change. Calls without the flag keep their timing and final positions.

@@ -3,7 +3,9 @@
  * with a number. Initialize must run before Show or Hide. It picks the content style, rebuilds the
  * layout and places the panel left by its own width. Show slides the panel in with DOTween and
  * updates the content when the slide completes; a repeated Show while shown updates the content at
- * once. Hide slides the panel back out.
+ * once. Hide slides the panel back out. Both accept an immediate flag that stops any running slide
+ * and snaps the panel to its end position at once, for cases such as a level restart where the
+ * panel must not be seen moving; an immediate Show updates the content right away.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -52,35 +54,69 @@
             transform.position = new Vector3(-_rectTransform.rect.width, transform.position.y, transform.position.z);
         }
 
-        public void Show(int currentBallsCount)
-        {
-            if (Showed)
-            {
+        public void Show(int currentBallsCount, bool immediate = false)
+        {
+            if (immediate)
+            {
+                Showed = true;
+                // Drops any running slide without completing it, so a pending slide-in callback
+                // cannot refresh the content with a stale count afterwards.
+                _rectTransform.DOKill();
+                SetAnchorPosX(ShownAnchorX());
                 OnShowed(currentBallsCount);
                 return;
             }
 
+            if (Showed)
+            {
+                OnShowed(currentBallsCount);
+                return;
+            }
+
             Showed = true;
 
             // Finishes any running tween on the panel before the slide-in starts.
             _rectTransform.DOKill(true);
+            _rectTransform.DOAnchorPosX(ShownAnchorX(), 0.7f).SetEase(Ease.InOutExpo).OnComplete(() =>
+            {
+                OnShowed(currentBallsCount);
+            });
+        }
+
+        private void OnShowed(int currentBallsCount)
+        {
+            _ballsContent.OnShowed(currentBallsCount);
+        }
+
+        public void Hide(bool immediate = false)
+        {
+            Showed = false;
+
+            if (immediate)
+            {
+                _rectTransform.DOKill();
+                SetAnchorPosX(HiddenAnchorX());
+                return;
+            }
+
+            _rectTransform.DOAnchorPosX(HiddenAnchorX(), 1).SetEase(Ease.OutExpo);
+        }
+
+        private float ShownAnchorX()
+        {
             // Target anchor x is half the panel width minus the empty space width; for example,
             // width 400 and empty space 120 give 80.
-            _rectTransform.DOAnchorPosX(_rectTransform.rect.width / 2 - _emptySpace.rect.width, 0.7f).SetEase(Ease.InOutExpo).OnComplete(() =>
-            {
-                OnShowed(currentBallsCount);
-            });
-        }
-
-        private void OnShowed(int currentBallsCount)
-        {
-            _ballsContent.OnShowed(currentBallsCount);
-        }
-
-        public void Hide()
-        {
-            Showed = false;
-            _rectTransform.DOAnchorPosX(-_rectTransform.rect.width, 1).SetEase(Ease.OutExpo);
+            return _rectTransform.rect.width / 2 - _emptySpace.rect.width;
+        }
+
+        private float HiddenAnchorX()
+        {
+            return -_rectTransform.rect.width;
+        }
+
+        private void SetAnchorPosX(float x)
+        {
+            _rectTransform.anchoredPosition = new Vector2(x, _rectTransform.anchoredPosition.y);
         }
 
         private interface IBallsPanelContent
